The font only gives the width of one glyph or character at a time. Callers that lay out text have to add up widths and find line ends themselves. We want the font to measure a whole string at a font size, give its line height at that size, tell how many characters fit a width, and break text into lines. Symbolic fonts must measure correctly too: today an ordinary character code looked up in one misses its glyph, and single byte codes that WinAnsi remaps, such as 0x95, get another glyph's width.

The widths this class offers today stop at a single glyph or a single character. GetCharWidth takes one character and goes through GetGlyphIndex, and the sized GetGlyphWidth takes one glyph index and multiplies its advance width by the font size over the units per em. Anything that sets a line of text has to build the loop, the scaling and the choice of line ends on top of that. This knowledge belongs with the font, because the font holds the advance widths and the character map.

Before I can measure strings I have to deal with symbolic fonts, because a string measured with the wrong glyphs is no use. The code that fills m_charWidths knows that such fonts keep their characters in the page of their first character, and it ORs FirstCharIndex & 0xFF00 into the character before it calls GetGlyphIndex. That step exists only in the loop. A caller who passes 'A' straight to GetGlyphIndex or GetCharWidth gets a lookup of 0x0041.

Take a symbolic font whose first character is 0xF020 and whose map covers only that page. For 'A' the lookup of 0x0041 finds nothing today, so the result is glyph zero and GetCharWidth returns the width of the missing glyph. The loop, for the same letter, looks up 0xF041 and gets the real one. I want both routes to reach the same glyph, so the page becomes a field set at load time and GetGlyphIndex uses it.

I make GetGlyphIndex try the character as given first, and turn to the page only when that gives zero, the page is not zero and the character is at most 0xFF. The reverse order would match the loop more literally, but it could change the answer for a symbolic font that also maps the plain code. With the direct lookup first, every character that has a glyph now keeps it, and only misses can improve. The plain search moves unchanged into a private method, so both attempts share it.

The loop itself has a second fault. It decodes each byte through WinAnsiEncoding and only then adds the page. For a symbolic font the code is the font's own and has no WinAnsi meaning. Code 0x95 is the bullet in WinAnsi, U+2022, and 0x2022 | 0xF000 is 0xF022, so m_charWidths[0x95] holds the width that belongs to code 0x22. With the raw code the lookup is 0xF095. Code 0x8C is worse off: it decodes to U+0152 and ends up at 0xF152, outside the page altogether.

So the loop splits in two: symbolic fonts combine the raw code with the page, and all others keep the decoding they have, with the same condition. Widths of non-symbolic fonts do not change. Within symbolic fonts only the codes that WinAnsi maps to something else are affected, which in practice is the range from 0x80 to 0x9F. Letters, digits and the upper Latin codes decode to themselves and get the same lookup as before.

For the measurement I add up advance widths in font units and scale once at the end. Summing the widths in the 1000 unit space would be the obvious shortcut, but those are integers, and whatever each one drops adds up over a line. With 2048 units per em, an advance of 1139 and size 12, one character is 1139 * 12 / 2048, or 6.673828125, and ten of them are 11390 * 12 / 2048, or 66.73828125. The sum is a long, so a very long string of wide glyphs does not overflow it.

The scaling goes into one small helper next to ScaleToGlyphSpace, and the sized GetGlyphWidth uses it too. Its formula is the same product and quotient, so that method returns what it returns now. Using the same helper for the total width and for the fitting test also has a useful effect: a string always fits into exactly the width that was measured for it, because both compare the same number and the test only stops when the width is greater than the limit.

Surrogate pairs need a decision. The lookup takes a single char and the format 4 subtable holds 16 bit codes, so a character outside the basic plane cannot have a glyph here. Treating its two halves separately would count the missing glyph twice and might split the pair between two lines. I count a pair as one character with the advance of glyph zero, and the same helper reports its length, so neither fitting nor breaking can land in the middle of it.

Line breaking works paragraph by paragraph. A carriage return, a line feed or the two together end a paragraph, an empty paragraph still gives an empty line, and so does a trailing line break. Inside a paragraph I take as many characters as fit, then walk back to the last place where a line may end: at a space or tab, or after a hyphen between two letters. I restrict the hyphen because otherwise a minus sign could be torn off its number. A no-break space is not a break place.

Two inputs show how this behaves. Let every character be 10 wide at the chosen size and the text be "to be or". With a limit of 50, the five characters of "to be" fit exactly and the next one is a space, so the result is "to be" and "or". With a limit of 45 only four fit, "to b", the walk goes back to the space, and the result is "to", "be" and "or". The spaces at a break belong to neither line, so they do not push a right edge outwards.

A word wider than the limit has no break place, so it is cut where the width runs out. If not even one character fits, because the limit is tiny or negative, the line takes one character anyway. That is what guarantees that the loop always advances. An indent that is followed by a word too long for the rest of the line leaves an empty line before the word, which I accept, since the indent really did take up a line.

I leave kerning and ligatures out. The class gives advance widths only, and callers that place glyphs by those widths would get a different total from the one they draw. The line height is the LineHeight value scaled to the font size, so callers can stack the lines they get without knowing the units per em. I return the lines as plain strings, because a caller can measure each one again for alignment and get a width that respects the limit, unless it is a single character that never fitted.

Tests should pin a symbolic font with first character 0xF020: GetCharWidth('A') equals the width of the glyph at 0xF041, and m_charWidths[0x95] that of 0xF095. For an ordinary font the 256 widths must stay as they are. For text I would check that a string fits its own measured width, the two "to be or" cases, an overlong word, a limit of zero, a surrogate pair across the limit, a hyphenated word against a negative number, and "\r\n" counting as one break. The empty string should measure zero and break into one empty line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -12,11 +13,20 @@
 	///   of the cmap table, and the glyph width is taken from the hmtx
 	///   table. The widths of the 256 single byte character codes are
 	///   computed once when the font is loaded.
+	///
+	///   Whole texts are measured, fitted to a width and broken into lines
+	///   with the same advance widths. Kerning is not taken into account.
 	/// </summary>
 	internal sealed class TrueTypeFont : FontBase
 	{
 		internal TrueTypeFontData m_fontData;
 		public int[] m_charWidths;
+
+		// page that holds the characters of a symbolic font; otherwise zero
+		private int m_symbolPage;
+
+		// characters that end a paragraph when text is broken into lines
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
 
 		#region construction
 
@@ -106,8 +116,8 @@
 		}
 
 		/// <summary>
-		///   Reads the font metrics from the font tables and computes the
-		///   widths of the single byte character codes.
+		///   Reads the font metrics and the symbol page from the font tables
+		///   and computes the widths of the single byte character codes.
 		/// </summary>
 		private void LoadFontMetrics ()
 		{
@@ -188,20 +198,26 @@
 			Encoding encoding = PdfEncodings.WinAnsiEncoding;
 			byte[] bytes = new byte[256];
 			bool isSymbolic = this.m_fontData.Cmap.IsSymbolic;
+			// symbolic fonts map their characters into the page of their first character
+			if (isSymbolic)
+				this.m_symbolPage = (int)this.m_fontData.Os2.FirstCharIndex & 0xFF00;
 			this.m_charWidths = new int[256];
 			for (int nCode = 0; nCode < 256; nCode++)
 			{
 				bytes[nCode] = (byte)nCode;
 				char ch = (char)nCode;
-				string decoded = encoding.GetString (bytes, nCode, 1);
-				if (decoded.Length != 0 && decoded[0] != ch)
-				{
-					ch = decoded[0];
-				}
-				// symbolic fonts map their characters into the page of their first character
 				if (isSymbolic)
 				{
-					ch = (char)(ch | this.m_fontData.Os2.FirstCharIndex & 0xFF00);
+					// the codes of a symbolic font are its own and not WinAnsi codes
+					ch = (char)(ch | this.m_symbolPage);
+				}
+				else
+				{
+					string decoded = encoding.GetString (bytes, nCode, 1);
+					if (decoded.Length != 0 && decoded[0] != ch)
+					{
+						ch = decoded[0];
+					}
 				}
 				int nGlyphIndex = GetGlyphIndex (ch);
 				this.m_charWidths[nCode] = GetGlyphWidth (nGlyphIndex);
@@ -223,12 +239,39 @@
 		}
 
 		/// <summary>
+		///   Scales a value in font units to the given font size.
+		/// </summary>
+		/// <param name="nValue">Value in font units.</param>
+		/// <param name="nFontSize">Size of the font.</param>
+		/// <returns>The value scaled to the font size.</returns>
+		private double ScaleToFontSize (double nValue, double nFontSize)
+		{
+			return (nValue * nFontSize / this.m_fontData.Head.UnitsPerEm);
+		}
+
+		/// <summary>
 		///   Find the index of the glyph that matches the character
-		///   code given, using the format 4 cmap subtable.
+		///   code given. A code up to 0xFF that a symbolic font does not
+		///   map itself is looked up in the symbol page of the font.
 		/// </summary>
 		/// <param name="nCharacterCode">The UNICODE value to search for.</param>
 		/// <returns>Index of glyph representing the UNICODE character; or ZERO.</returns>
 		public int GetGlyphIndex (char nCharacterCode)
+		{
+			int nGlyphIndex = FindGlyphIndex (nCharacterCode);
+			if (nGlyphIndex == 0 && this.m_symbolPage != 0 && nCharacterCode <= 0xFF)
+				nGlyphIndex = FindGlyphIndex ((char)(nCharacterCode | this.m_symbolPage));
+
+			return (nGlyphIndex);
+		}
+
+		/// <summary>
+		///   Find the index of the glyph for exactly the character code
+		///   given, using the format 4 cmap subtable.
+		/// </summary>
+		/// <param name="nCharacterCode">Character code as held in the cmap table.</param>
+		/// <returns>Index of the glyph; or ZERO.</returns>
+		private int FindGlyphIndex (char nCharacterCode)
 		{
 			CmapFormat4 cmap = this.m_fontData.Cmap.Format4;
 			int nSegCount = cmap.SegCountX2 / 2;
@@ -274,9 +317,7 @@
 		/// <returns>Glyph width scaled to the font size.</returns>
 		public double GetGlyphWidth (int nGlyphIndex, double nFontSize)
 		{
-			int nUnitsPerEm = this.m_fontData.Head.UnitsPerEm;
-
-			return (GetAdvanceWidth (nGlyphIndex) * nFontSize / nUnitsPerEm);
+			return (ScaleToFontSize (GetAdvanceWidth (nGlyphIndex), nFontSize));
 		}
 
 		/// <summary>
@@ -327,7 +368,8 @@
 		}
 
 		/// <summary>
-		///   Take a character (UNICODE encoded) and return its width.
+		///   Take a character (UNICODE encoded, or a character code of a
+		///   symbolic font) and return its width.
 		/// </summary>
 		/// <param name="nCharacterCode">Lookup character widths for this glyph.</param>
 		/// <returns>Font character width for the specified character.</returns>
@@ -339,6 +381,201 @@
 
 		#endregion character encoding
 
+		#region text measurement
+
+		/// <summary>
+		///   Returns the width of a text set on a single line. The advance
+		///   widths are added up in font units and scaled once, so that no
+		///   rounding error builds up over a long text.
+		/// </summary>
+		/// <param name="text">Text to measure.</param>
+		/// <param name="nFontSize">Size of the font.</param>
+		/// <returns>Text width scaled to the font size.</returns>
+		public double MeasureText (string text, double nFontSize)
+		{
+			long nUnits = 0;
+			int nIndex = 0;
+			while (nIndex < text.Length)
+			{
+				int nLength;
+				nUnits += GetAdvanceAt (text, nIndex, out nLength);
+				nIndex += nLength;
+			}
+
+			return (ScaleToFontSize (nUnits, nFontSize));
+		}
+
+		/// <summary>
+		///   Returns the distance between the baselines of two lines.
+		/// </summary>
+		/// <param name="nFontSize">Size of the font.</param>
+		/// <returns>Line height scaled to the font size.</returns>
+		public double MeasureLineHeight (double nFontSize)
+		{
+			return (ScaleToFontSize (this.LineHeight, nFontSize));
+		}
+
+		/// <summary>
+		///   Returns how many characters from the start of a text fit into
+		///   a width. A surrogate pair is never split.
+		/// </summary>
+		/// <param name="text">Text to fit.</param>
+		/// <param name="nFontSize">Size of the font.</param>
+		/// <param name="nMaxWidth">Width available at that font size.</param>
+		/// <returns>Number of chars that fit; ZERO if not even one does.</returns>
+		public int CountFittingChars (string text, double nFontSize, double nMaxWidth)
+		{
+			return (CountFittingChars (text, 0, text.Length, nFontSize, nMaxWidth));
+		}
+
+		/// <summary>
+		///   Breaks a text into lines that fit into a width. Lines end at
+		///   the line breaks of the text, at spaces and after hyphens inside
+		///   words; a word wider than a line is cut. The spaces at a break
+		///   made here are dropped. Every line takes at least one character,
+		///   even if that is wider than the line.
+		/// </summary>
+		/// <param name="text">Text to break.</param>
+		/// <param name="nFontSize">Size of the font.</param>
+		/// <param name="nMaxWidth">Width available at that font size.</param>
+		/// <returns>The lines from top to bottom; one empty line for an empty text.</returns>
+		public List<string> BreakIntoLines (string text, double nFontSize, double nMaxWidth)
+		{
+			List<string> lines = new List<string> ();
+			int nStart = 0;
+			while (nStart <= text.Length)
+			{
+				// a paragraph ends at a line break or at the end of the text
+				int nEnd = text.IndexOfAny (LineBreakChars, nStart);
+				if (nEnd < 0)
+					nEnd = text.Length;
+
+				BreakParagraph (text, nStart, nEnd, nFontSize, nMaxWidth, lines);
+
+				// a carriage return with a line feed is one line break
+				if (nEnd + 1 < text.Length && text[nEnd] == '\r' && text[nEnd + 1] == '\n')
+					nEnd += 1;
+				nStart = nEnd + 1;
+			}
+
+			return (lines);
+		}
+
+		/// <summary>
+		///   Breaks the part of a text between two line breaks into lines.
+		/// </summary>
+		private void BreakParagraph (string text, int nStart, int nEnd,
+			double nFontSize, double nMaxWidth, List<string> lines)
+		{
+			// an empty paragraph still takes a line
+			if (nStart == nEnd)
+			{
+				lines.Add (string.Empty);
+				return;
+			}
+
+			while (nStart < nEnd)
+			{
+				int nLineEnd = nStart +
+					CountFittingChars (text, nStart, nEnd, nFontSize, nMaxWidth);
+				int nNext = nLineEnd;
+
+				if (nLineEnd < nEnd)
+				{
+					int nBreak = FindLineEnd (text, nStart, nLineEnd);
+					if (nBreak > nStart)
+					{
+						nLineEnd = nBreak;
+					}
+					else if (nLineEnd == nStart)
+					{
+						// nothing fits, take one character to get ahead
+						int nLength;
+						GetAdvanceAt (text, nStart, out nLength);
+						nLineEnd += nLength;
+					}
+
+					// the spaces around the break belong to neither line
+					nNext = nLineEnd;
+					while (nNext < nEnd && IsBreakingSpace (text[nNext]))
+						nNext += 1;
+					while (nLineEnd > nStart && IsBreakingSpace (text[nLineEnd - 1]))
+						nLineEnd -= 1;
+				}
+
+				lines.Add (text.Substring (nStart, nLineEnd - nStart));
+				nStart = nNext;
+			}
+		}
+
+		/// <summary>
+		///   Returns the last place up to nLimit where a line may end;
+		///   or nStart if there is none. nLimit must be inside the text.
+		/// </summary>
+		private static int FindLineEnd (string text, int nStart, int nLimit)
+		{
+			for (int nBreak = nLimit; nBreak > nStart; nBreak -= 1)
+			{
+				if (IsBreakingSpace (text[nBreak]) || IsBreakingSpace (text[nBreak - 1]))
+					return (nBreak);
+
+				// a hyphen ends a line only between letters, not as a minus sign
+				if (text[nBreak - 1] == '-' && nBreak - 1 > nStart &&
+					char.IsLetter (text[nBreak - 2]) && char.IsLetter (text[nBreak]))
+					return (nBreak);
+			}
+
+			return (nStart);
+		}
+
+		/// <summary>
+		///   Indicates whether a line may be broken at the character.
+		/// </summary>
+		private static bool IsBreakingSpace (char ch)
+		{
+			return (ch == ' ' || ch == '\t');
+		}
+
+		/// <summary>
+		///   Returns how many chars between two positions fit into a width.
+		/// </summary>
+		private int CountFittingChars (string text, int nStart, int nEnd,
+			double nFontSize, double nMaxWidth)
+		{
+			long nUnits = 0;
+			int nIndex = nStart;
+			while (nIndex < nEnd)
+			{
+				int nLength;
+				nUnits += GetAdvanceAt (text, nIndex, out nLength);
+				if (ScaleToFontSize (nUnits, nFontSize) > nMaxWidth)
+					break;
+				nIndex += nLength;
+			}
+
+			return (nIndex - nStart);
+		}
+
+		/// <summary>
+		///   Returns the advance width, in font units, of the character at
+		///   a position of a text and the number of chars it takes.
+		/// </summary>
+		private int GetAdvanceAt (string text, int nIndex, out int nLength)
+		{
+			// the format 4 subtable has no glyphs for surrogate pairs,
+			// so a pair is shown as one missing glyph
+			if (char.IsSurrogatePair (text, nIndex))
+			{
+				nLength = 2;
+				return (GetAdvanceWidth (0));
+			}
+
+			nLength = 1;
+			return (GetAdvanceWidth (GetGlyphIndex (text[nIndex])));
+		}
+
+		#endregion text measurement
+
 		#region font attributes
 
 		/// <summary>
